The Windows CA trust installer misreports some outcomes. Opening the LocalMachine root store without elevation can fail with a cryptographic "access denied" error instead of an UnauthorizedAccessException. Install and Uninstall then return Failed when RequiresElevation is the honest answer, so callers never learn that elevation would help. A declined confirmation prompt is logged as an unexpected error. Success is reported without checking that the store changed. The success messages always say "User" store, even for LocalMachine. Results and messages should match what actually happened in the configured store.

The installer has three operations. IsInstalled opens the Root store at the configured StoreLocation read-only and looks the certificate up by thumbprint. Install calls IsInstalled first, then opens the same store read-write and calls Add. Uninstall opens read-write, finds matches by thumbprint and calls RemoveRange. Each write path maps UnauthorizedAccessException to RequiresElevation and everything else to Failed. The factory builds the installer with either a caller-supplied location or a default, so both CurrentUser and LocalMachine stores are normal here.

The weak point is the exception mapping. On Windows, a refused open of a system store usually comes back as a CryptographicException whose HResult carries the Win32 access-denied code, not as UnauthorizedAccessException. The comment in Install says the read-write open "can throw UnauthorizedAccessException, for example for LocalMachine without elevation", but the case it describes most likely arrives as the other type. It then falls into catch (Exception) and returns TrustInstallationResult.Failed. Uninstall has the same shape and returns TrustUninstallationResult.Failed. A caller that would offer to relaunch elevated on RequiresElevation never gets that chance.

Here is a concrete example. Take a non-elevated process with StoreLocation.LocalMachine. Store.Open(OpenFlags.ReadWrite) throws a CryptographicException with HResult 0x80070005. Today Install logs "Error trying to add CA cert to Store:" plus the message at error level and returns Failed. With the new filters, the same exception matches the access-denied check. Install logs the existing access-denied warning and returns RequiresElevation, which is what an UnauthorizedAccessException already yields. I keep that warning text and event id unchanged, so both ways of reporting the same condition look identical in the logs.

I check both the HRESULT form (0x80070005) and the bare Win32 code (5). The runtime normally wraps Win32 errors into HRESULTs, but I don't want the mapping to depend on that detail. The check lives in a small static predicate used as an exception filter, catch (CryptographicException ex) when (IsAccessDenied(ex)). This keeps the existing catch order readable. Any CryptographicException that does not match still falls through to catch (Exception) exactly as before. I choose filters over one wide CryptographicException catch with branching inside. With filters, unrelated cryptographic failures keep their current path, message and Failed result.

The second condition is the confirmation prompt. Adding to or removing from the CurrentUser Root store can make Windows show a dialog. If the user declines, the call fails with ERROR_CANCELLED, which is 1223 or 0x800704C7 as an HRESULT. Today that is logged as an error, as if something broke. The result should stay Failed, because nothing was installed or removed and no existing enum value means "declined". But the log should say the user declined, at warning level. So a CurrentUser Install with a declined prompt still returns Failed, but the log entry now explains why instead of reporting a fault. The cancelled filter sits after the access-denied filter. The two codes never overlap, so the order only matters for readability.

The third gap is trusting the absence of an exception as proof of success. After Add, Install now calls IsInstalled again. That opens a fresh read-only handle and searches by thumbprint, the same criterion used to decide AlreadyInstalled. If the certificate is not found, I throw an InvalidOperationException inside the try. The existing catch (Exception) then logs it through the usual error message and returns Failed. I reuse that path on purpose, rather than adding another log call with a different signature. One edge case: IsInstalled swallows its own failures and returns false. A store that can be written but not read back would therefore be reported as Failed. I prefer that to claiming a success I cannot confirm.

Uninstall gets the matching check. After RemoveRange it searches the same open store again by thumbprint with validOnly: false. If anything is left, it throws in the same way and ends in Failed. X509Store.Certificates re-reads the store on each access, so this second Find should reflect the removal. That is probably true for the Windows store, and a test against a real CurrentUser store should confirm it. The NotFound branch before the removal does not change. A missing certificate still returns NotFound, which, according to the comment there, RemoveCATrust treats as success.

The success log messages are also wrong today. Both end in a hard-coded "Windows User trust store", while the installing message and the NotFound message already interpolate StoreLocation. With LocalMachine, Install logs "Installing CA certificate ... to LocalMachine cert store..." and then claims success in the "User" store. I interpolate StoreLocation into both success messages. The LocalMachine case now reads "Windows LocalMachine trust store", and CurrentUser reads "Windows CurrentUser trust store". Only the text changes; the event ids stay the same.

The comment in Install describing the read-write open becomes false once I add the new mapping, so I rewrite it. It now says that a refusal can surface as either exception type and that both are handled. The comment in IsInstalled still holds: Install still goes on to attempt an add when the check fails. I leave IsInstalled itself alone. A read-only open of the Root store is rarely refused, and mapping errors there would not change what it returns.

The error codes go in private constants next to LOGTAG, each with a short doc comment, so the filters read as names rather than magic numbers. The two predicates go at the end of the class, after Uninstall. They are private, so nothing outside the class can depend on them. The public surface is unchanged: the constructor, the three methods and their return types. The factory call keeps compiling and behaves the same apart from the corrected results.

For tests, the useful cases are about mapping. A CryptographicException with HResult 0x80070005, and one with HResult 5, must both yield RequiresElevation from Install and from Uninstall. One with 0x800704C7 must yield Failed. One with an unrelated code, for example 0x80092004, must still yield Failed through the generic path. An UnauthorizedAccessException must still yield RequiresElevation. Because the store is created inside the methods, most of these are easiest to cover by testing the predicates directly. On a Windows runner, the whole flow can be checked with one integration test: install a throwaway self-signed CA into CurrentUser, then assert IsInstalled is true and that Uninstall returns Success. A second Uninstall should then return NotFound.

@@ -19,6 +19,26 @@
     private static readonly string LOGTAG = Log.LogTagFromType(typeof(WindowsCATrustInstaller));
 
     /// <summary>
+    /// HRESULT for a Win32 access-denied error, as reported when a store cannot be opened for writing.
+    /// </summary>
+    private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+    /// <summary>
+    /// Raw Win32 access-denied error code.
+    /// </summary>
+    private const int ERROR_ACCESS_DENIED = 5;
+
+    /// <summary>
+    /// HRESULT for a Win32 cancelled operation, as reported when the user declines the root store prompt.
+    /// </summary>
+    private const int HRESULT_ERROR_CANCELLED = unchecked((int)0x800704C7);
+
+    /// <summary>
+    /// Raw Win32 cancelled-operation error code.
+    /// </summary>
+    private const int ERROR_CANCELLED = 1223;
+
+    /// <summary>
     /// Determines whether the CA certificate is installed in the trusted root certificate authorities.
     /// </summary>
     /// <param name="caCert">The CA certificate to check.</param>
@@ -66,18 +86,35 @@
             Log.WriteInformationMessage(LOGTAG, "WindowsInstalling", $"Installing CA certificate '{caCert.Subject}' to {StoreLocation} cert store...");
 
             using var store = new X509Store(StoreName.Root, StoreLocation);
-            // Opening read-write is the step that can throw UnauthorizedAccessException, for
-            // example for LocalMachine without elevation.
+            // Opening read-write is the step that is usually refused, for example for LocalMachine
+            // without elevation. The refusal can surface as UnauthorizedAccessException or as a
+            // CryptographicException carrying an access-denied code; both are handled below.
             store.Open(OpenFlags.ReadWrite);
             store.Add(caCert);
 
-            Log.WriteInformationMessage(LOGTAG, "WindowsInstalled", "Successfully installed CA certificate to Windows User trust store.");
+            // Only report success once the certificate can actually be found in the store again.
+            if (!IsInstalled(caCert))
+            {
+                throw new InvalidOperationException($"Certificate '{caCert.Subject}' was not present in the Windows {StoreLocation} trust store after adding it.");
+            }
+
+            Log.WriteInformationMessage(LOGTAG, "WindowsInstalled", $"Successfully installed CA certificate to Windows {StoreLocation} trust store.");
             return TrustInstallationResult.Success;
         }
         catch (UnauthorizedAccessException ex)
         {
             Log.WriteWarningMessage(LOGTAG, "WindowsInstallAccessDenied", ex, "Access denied when writing to the Windows cert store.");
             return TrustInstallationResult.RequiresElevation;
+        }
+        catch (CryptographicException ex) when (IsAccessDenied(ex))
+        {
+            Log.WriteWarningMessage(LOGTAG, "WindowsInstallAccessDenied", ex, "Access denied when writing to the Windows cert store.");
+            return TrustInstallationResult.RequiresElevation;
+        }
+        catch (CryptographicException ex) when (IsCancelledByUser(ex))
+        {
+            Log.WriteWarningMessage(LOGTAG, "WindowsInstallCancelled", ex, $"Adding CA certificate '{caCert.Subject}' to the Windows {StoreLocation} cert store was declined.");
+            return TrustInstallationResult.Failed;
         }
         catch (Exception ex)
         {
@@ -111,7 +148,15 @@
 
             // Remove matching certs
             store.RemoveRange(foundCerts);
-            Log.WriteInformationMessage(LOGTAG, "WindowsRemoved", "Successfully removed CA certificate from Windows User trust store.");
+
+            // Only report success once no copy with the same thumbprint remains in the store.
+            var remainingCerts = store.Certificates.Find(X509FindType.FindByThumbprint, caCert.Thumbprint, validOnly: false);
+            if (remainingCerts.Count > 0)
+            {
+                throw new InvalidOperationException($"Certificate '{caCert.Subject}' was still present in the Windows {StoreLocation} trust store after removing it.");
+            }
+
+            Log.WriteInformationMessage(LOGTAG, "WindowsRemoved", $"Successfully removed CA certificate from Windows {StoreLocation} trust store.");
             return TrustUninstallationResult.Success;
         }
         catch (UnauthorizedAccessException ex)
@@ -119,10 +164,40 @@
             Log.WriteWarningMessage(LOGTAG, "WindowsUninstallAccessDenied", ex, $"Access denied when removing from {StoreLocation} cert store.");
             return TrustUninstallationResult.RequiresElevation;
         }
+        catch (CryptographicException ex) when (IsAccessDenied(ex))
+        {
+            Log.WriteWarningMessage(LOGTAG, "WindowsUninstallAccessDenied", ex, $"Access denied when removing from {StoreLocation} cert store.");
+            return TrustUninstallationResult.RequiresElevation;
+        }
+        catch (CryptographicException ex) when (IsCancelledByUser(ex))
+        {
+            Log.WriteWarningMessage(LOGTAG, "WindowsUninstallCancelled", ex, $"Removing CA certificate '{caCert.Subject}' from the Windows {StoreLocation} cert store was declined.");
+            return TrustUninstallationResult.Failed;
+        }
         catch (Exception ex)
         {
             Log.WriteErrorMessage(LOGTAG, "WindowsUninstallFailed", ex, "Error trying to remove CA cert from Store:" + ex.Message);
             return TrustUninstallationResult.Failed;
         }
     }
+
+    /// <summary>
+    /// Determines whether a certificate store exception reports that access was denied.
+    /// </summary>
+    /// <param name="ex">The exception raised by the certificate store.</param>
+    /// <returns>True if the error code means access denied; otherwise, false.</returns>
+    private static bool IsAccessDenied(CryptographicException ex)
+    {
+        return ex.HResult == E_ACCESSDENIED || ex.HResult == ERROR_ACCESS_DENIED;
+    }
+
+    /// <summary>
+    /// Determines whether a certificate store exception reports that the user declined the operation.
+    /// </summary>
+    /// <param name="ex">The exception raised by the certificate store.</param>
+    /// <returns>True if the error code means the operation was cancelled; otherwise, false.</returns>
+    private static bool IsCancelledByUser(CryptographicException ex)
+    {
+        return ex.HResult == HRESULT_ERROR_CANCELLED || ex.HResult == ERROR_CANCELLED;
+    }
 }
